AwakeMinotaurus records the end of the awake animation twice, in a flag and in a timestamp that reads 0 until then, and both must be kept in step by hand. Hold that fact once so the wake-up sequence is easier to follow, with its timing unchanged.

Update splits the sequence into two phases using _animationFinished. When layer 0's normalizedTime reaches 1, it stores Time.time + _timeTillActivateAfterAnimation in _activationTimeStamp and, on the next line, sets the flag. Both assignments express the same event. Until then the timestamp holds 0.0f, which looks like a real time but means nothing, and only the flag tells a reader not to trust it. Anyone changing the transition has to remember both fields.

I make _activationTimeStamp a nullable float and let its presence mark the second phase, so the flag can go. Dropping the flag and comparing the timestamp with 0 would be shorter, but it would keep a number that doubles as a marker. An enum for the phases would still leave the timestamp to maintain beside it. In the else branch I read the timestamp through Value, because that branch only runs once it is set, and the explicit access says so. The comment that names _animationFinished as the separator has to change too, as does the field summary.

Take an awake clip that ends at 10 s with a delay of 1. Today the fields go from false and 0 to true and 11; afterwards the single field goes from null to 11. At 11.5 s the activation check compares 11.5 with 11 and passes under both forms, while the deactivation check compares it with 19 and fails. At 19.5 s both checks pass. A delay of 0 still stores a value, so it is not mistaken for an unfinished animation.

The strict comparisons, the 8 second offset and the BreakFree call keep their order and meaning. A test should pin down that nothing activates before the clip ends, then check just either side of 11 s and 19 s. The boss tests build this component by passing private field names such as _anim, so it is worth checking that none of them sets _animationFinished by name; probably none does, since it is internal state.

@@ -25,13 +25,13 @@
 
     private bool _hasAlreadyBeenTriggered = false;
     private bool _triggered = false;
-    private bool _animationFinished = false;
     private AudioManager _audioManager;
 
     /// <summary>
-    /// This timestamp marks when the minotaurus can be activated after he breaks free
+    /// This timestamp marks when the minotaurus can be activated after he breaks free.
+    /// It has no value until the awake animation has finished.
     /// </summary>
-    private float _activationTimeStamp = 0.0f;
+    private float? _activationTimeStamp = null;
 
     void Start()
     {
@@ -52,11 +52,11 @@
 
     void Update()
     {
-        // Nothing runs until Trigger has received "awake"; the two phases are separated by
-        // _animationFinished.
+        // Nothing runs until Trigger has received "awake"; the second phase begins once
+        // _activationTimeStamp has a value.
         if (_triggered)
         {
-            if (!_animationFinished)
+            if (!_activationTimeStamp.HasValue)
             {
                 //if the awake animation finished, play the break free animation
                 if (_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
@@ -65,14 +65,13 @@
                     // and the delay is counted from that moment. If the clip ends at 10s with a
                     // delay of 1, activation follows after 11s and deactivation after 19s.
                     _activationTimeStamp = Time.time + _timeTillActivateAfterAnimation;
-                    _animationFinished = true;
                     _anim.Play("BreakFree");
                 }
             }
             else
             {
                 //when the breakfree animation is about to finish change the gameobject
-                if (Time.time > _activationTimeStamp)
+                if (Time.time > _activationTimeStamp.Value)
                 {
                     // This runs every frame once the timestamp has passed, so the object is
                     // re-enabled and the sprite held at alpha 0 until this object deactivates.
@@ -80,7 +79,7 @@
                     _spriteRenderer.color = new Color(1, 1, 1, 0);
                 }
                 //delete the normal cutscene gameobject after some time
-                if (Time.time > _activationTimeStamp + 8)
+                if (Time.time > _activationTimeStamp.Value + 8)
                 {
                     gameObject.SetActive(false);
                 }
